Every method in TargetQueryBLL only hands its arguments to the data layer, yet each spends a full braced body and a return statement on that one call. The class reads as if it held logic, and the few useful remarks, such as what a null target means or which checks ignore visibility, sit inside the bodies where callers never see them. Make the pass-through nature obvious at a glance, with less boilerplate, and let those remarks be part of each method's documentation. Signatures, results, argument order and exceptions must stay exactly as they are for the target page.

TargetQueryBLL offers ten operations here: reading a target, checking whether one exists, inserting, updating, and six checks on object codes. Each body consists of an opening brace, one return statement that calls the method of the same name on _dal, and a closing brace. There is no branch, no local variable, no conversion and no handling of the result in any of them. The shape is repeated ten times, and the only things that differ are the name, the parameters and the return type.

The cost is not in how it runs but in how it reads. A block body tells the reader that there are statements to go through, so someone looking for the rule that decides whether a branch or a warehouse is valid opens body after body to learn that there is no rule here. When every method is one expression, the fact that the class only forwards is visible from its shape, and a method that one day gains real logic will stand out because it needs braces again.

Three bodies also carry comments: GetSaleTarget explains that null means no target is stored, ExistsBranchNo explains that visibility is decided by the DAL, and ExistsCLS explains that class and brand checks test existence only. All three are about the contract, not about how the line beneath them works. They matter to whoever calls the method, and in their present position an editor tooltip never shows them. I want them in remarks, next to the summaries that already stand above each method.

So I turn all ten members into expression bodies, with the arrow ending the signature line and the call indented on the next line. That keeps the long five-parameter signatures from growing into even longer lines and gives every member the same two-line form. I convert all of them, not only the short ones, because a mixture would suggest a difference between the methods that does not exist.

One alternative is to attack the repeated group loginBranchNo, tradeType, isAreaOper and operId, which the branch, salesperson, operator and warehouse checks all take. Bundling it into one type looks tempting, but the target page passes those values one by one, so the present signatures would have to remain and the bundle would only sit beside them as a second way to call the same thing. A private helper taking a delegate is worse still: each method would then pass its DAL method plus the same five arguments, which is longer than calling the DAL directly.

Another alternative is to fold ExistsSaleTarget, InsertSaleTarget and UpdateSaleTarget into one save operation. The target page asks whether the key exists and also calls the insert and the update itself. What it does between the question and the write is its own business, possibly a question to the user, and absorbing that choice here would move behaviour instead of simplifying it. I leave the three as separate forwards.

Take a concrete read: GetSaleTarget("2024-05", "0001", "1", "0"), a month target going by the summary's note that timeType 0 means month. At present the body calls _dal.GetSaleTarget with those four strings in that order and returns what comes back, either a t_da_sale_target or null. With the expression body the same call is made with the same four strings in the same order, and its value is the value of the method, so a missing target still arrives as null. I add no null check, because null is a meaningful answer here.

A check behaves the same way. ExistsBrand("B01") calls _dal.ExistsBrand("B01") today and hands back true or false, and it does precisely that afterwards. For ExistsWarehouse("W1", "00", "1", false, "1001") the order is what deserves care, since four of the five parameters are strings and a swapped pair would compile without complaint. I therefore carry each argument list over exactly as it stands: the code first, then loginBranchNo, tradeType, isAreaOper and operId.

Exceptions are the remaining behaviour to consider. None of the bodies catches anything, so a failure inside the DAL passes straight through to the caller, and an expression body passes it through in the same way. InsertSaleTarget and UpdateSaleTarget keep returning the int the DAL gives them, even though the target page discards it. Names, parameter names, access and return types do not move either, so callers compile as they do now, including any that might use named arguments.

Two things do change around the code. The three remarks become part of the generated documentation and of what an editor displays for those methods, which is the point of moving them; I keep their wording, since it stays true of the new form. In addition, expression-bodied methods need C# 6 or later. I still have to check that the project's language version allows that, because nothing in these methods settles it; if the project were pinned to an older version, it would have to be raised first.

As for tests, there is no new behaviour to pin down, and the compiler already catches a wrong return type or a wrong number of arguments. What it cannot catch is a mixed-up argument or a call to a sibling method with the same parameters, for example ExistsSaleID forwarding to ExistsOperator. If a test is worth having, it should use a database with one known salesperson, one known operator and one known warehouse, and confirm that each check accepts its own code and rejects the others. Beyond that, a careful reading of each name and argument list against its signature covers the risk, and the two-line form makes that reading easier.

@@ -25,88 +25,74 @@
         /// <summary>
         /// 某对象某期间（yearMonth 为 yyyy 或 yyyy-MM，timeType 1 年、0 月）某目标类型的销售目标，没有时为 null
         /// </summary>
-        public static t_da_sale_target GetSaleTarget(string yearMonth, string codeId, string planType, string timeType)
-        {
-            // The DAL's result is returned untouched, so null means no target is stored for this
-            // combination of period, object, target type and time type.
-            return _dal.GetSaleTarget(yearMonth, codeId, planType, timeType);
-        }
+        /// <remarks>
+        /// The DAL's result is returned untouched, so null means no target is stored for this
+        /// combination of period, object, target type and time type.
+        /// </remarks>
+        public static t_da_sale_target GetSaleTarget(string yearMonth, string codeId, string planType, string timeType) =>
+            _dal.GetSaleTarget(yearMonth, codeId, planType, timeType);
 
         /// <summary>
         /// 是否已有相同的销售目标（同对象、目标类型与期间）
         /// </summary>
-        public static bool ExistsSaleTarget(string yearMonth, string codeId, string planType, string timeType)
-        {
-            return _dal.ExistsSaleTarget(yearMonth, codeId, planType, timeType);
-        }
+        public static bool ExistsSaleTarget(string yearMonth, string codeId, string planType, string timeType) =>
+            _dal.ExistsSaleTarget(yearMonth, codeId, planType, timeType);
 
         /// <summary>
         /// 新增销售目标
         /// </summary>
-        public static int InsertSaleTarget(t_da_sale_target model)
-        {
-            return _dal.InsertSaleTarget(model);
-        }
+        public static int InsertSaleTarget(t_da_sale_target model) =>
+            _dal.InsertSaleTarget(model);
 
         /// <summary>
         /// 修改销售目标的金额与备注
         /// </summary>
-        public static int UpdateSaleTarget(t_da_sale_target model)
-        {
-            return _dal.UpdateSaleTarget(model);
-        }
+        public static int UpdateSaleTarget(t_da_sale_target model) =>
+            _dal.UpdateSaleTarget(model);
 
         /// <summary>
         /// 分店是否有效（存在、不是仓库、在登录机构可见的范围内）
         /// </summary>
-        public static bool ExistsBranchNo(string branchNo, string loginBranchNo, string tradeType, bool isAreaOper, string operId)
-        {
-            // The branch, salesperson, operator and warehouse checks also take the login branch,
-            // trade type, area-operator flag and operator id. Visibility is decided entirely by
-            // the DAL; this layer adds no rule of its own.
-            return _dal.ExistsBranchNo(branchNo, loginBranchNo, tradeType, isAreaOper, operId);
-        }
+        /// <remarks>
+        /// The branch, salesperson, operator and warehouse checks also take the login branch,
+        /// trade type, area-operator flag and operator id. Visibility is decided entirely by
+        /// the DAL; this layer adds no rule of its own.
+        /// </remarks>
+        public static bool ExistsBranchNo(string branchNo, string loginBranchNo, string tradeType, bool isAreaOper, string operId) =>
+            _dal.ExistsBranchNo(branchNo, loginBranchNo, tradeType, isAreaOper, operId);
 
         /// <summary>
         /// 类别是否存在
         /// </summary>
-        public static bool ExistsCLS(string clsNo)
-        {
-            // Class and brand checks take no login context, so they test existence only and not
-            // visibility.
-            return _dal.ExistsCLS(clsNo);
-        }
+        /// <remarks>
+        /// Class and brand checks take no login context, so they test existence only and not
+        /// visibility.
+        /// </remarks>
+        public static bool ExistsCLS(string clsNo) =>
+            _dal.ExistsCLS(clsNo);
 
         /// <summary>
         /// 品牌是否存在
         /// </summary>
-        public static bool ExistsBrand(string brandNo)
-        {
-            return _dal.ExistsBrand(brandNo);
-        }
+        public static bool ExistsBrand(string brandNo) =>
+            _dal.ExistsBrand(brandNo);
 
         /// <summary>
         /// 营业员是否有效（存在、属于登录机构可见的机构）
         /// </summary>
-        public static bool ExistsSaleID(string saleId, string loginBranchNo, string tradeType, bool isAreaOper, string operId)
-        {
-            return _dal.ExistsSaleID(saleId, loginBranchNo, tradeType, isAreaOper, operId);
-        }
+        public static bool ExistsSaleID(string saleId, string loginBranchNo, string tradeType, bool isAreaOper, string operId) =>
+            _dal.ExistsSaleID(saleId, loginBranchNo, tradeType, isAreaOper, operId);
 
         /// <summary>
         /// 业务员（操作员）是否有效（存在、属于登录机构可见的机构）
         /// </summary>
-        public static bool ExistsOperator(string operatorId, string loginBranchNo, string tradeType, bool isAreaOper, string operId)
-        {
-            return _dal.ExistsOperator(operatorId, loginBranchNo, tradeType, isAreaOper, operId);
-        }
+        public static bool ExistsOperator(string operatorId, string loginBranchNo, string tradeType, bool isAreaOper, string operId) =>
+            _dal.ExistsOperator(operatorId, loginBranchNo, tradeType, isAreaOper, operId);
 
         /// <summary>
         /// 仓库是否有效（存在、在登录机构可见的范围内）
         /// </summary>
-        public static bool ExistsWarehouse(string branchNo, string loginBranchNo, string tradeType, bool isAreaOper, string operId)
-        {
-            return _dal.ExistsWarehouse(branchNo, loginBranchNo, tradeType, isAreaOper, operId);
-        }
+        public static bool ExistsWarehouse(string branchNo, string loginBranchNo, string tradeType, bool isAreaOper, string operId) =>
+            _dal.ExistsWarehouse(branchNo, loginBranchNo, tradeType, isAreaOper, operId);
     }
 }
